The toolbar button's ImageWidth and ImageHeight accept any double at all, including sizes no image can have. A negative or infinite size is stored without complaint and handed back to whatever lays out the icon, so the mistake only shows up later as a badly sized image, far from the code that caused it.

Such sizes should be refused with an ArgumentException at the moment they are assigned, for both dimensions alike. Zero, ordinary positive sizes and NaN (WPF's automatic size) must keep working, and the default must stay 32.

ImageWidthProperty and ImageHeightProperty are registered with a name, a type, an owner and a UIPropertyMetadata holding 32.0, and nothing more. With that registration the property system checks only that an assigned value is a double. Double covers values that mean nothing as an image size: anything below zero, and both infinities. The getters and setters only cast and forward to GetValue and SetValue, so they catch nothing either, and they are not the place to do so, because XAML, styles and bindings go to the dependency property directly.

The consequence is a late and misleading failure. The button's style probably feeds these two values into the Width and Height of an image element. WPF's own Width and Height refuse negative numbers and positive infinity, so a bad size would be turned down there, inside a template, with the button still reporting the bad number as its own. Whoever made the mistake sees an icon of the wrong size and gets no pointer to the assignment. Refusing the value on the button itself puts the failure where the cause is.

Dependency properties have a hook for this: a ValidateValueCallback given at registration. It runs for every route by which a value is set, which a check in the CLR setters would not. The alternative is a coerce callback in the metadata that swaps a bad size for 32. I decide against it, because it hides the mistake: the code assigns one number, reads back another, and nothing says why. A size below zero is a programming error, not a request that needs a best guess, so an exception is the more honest answer. Both properties follow the same rule, so one private static method, IsValidImageSize, serves both.

The value that needs care is NaN. It looks like invalid input, but for Width and Height in WPF it is the automatic size, so a button that sets it to let the image take its natural size is doing something legitimate. It also fails every ordered comparison, so a bare size >= 0.0 would turn it away by accident. I therefore test for it first and accept it. Zero stays valid too, since it is a real size that simply shows nothing. Negative infinity is already caught by the comparison with zero, which leaves only positive infinity to exclude explicitly.

Take ImageWidth = -16. Under the present registration SetValue stores it and the getter returns -16. With validation SetValue throws an ArgumentException and the property keeps its earlier value, which is 32 on a fresh button. Take ImageHeight = 48: it is stored and read back as 48 both before and after. double.NaN is likewise stored in both cases, while double.PositiveInfinity goes from being stored to being refused.

Bindings behave a little differently from direct assignment. When a binding delivers a value that the target property declares invalid, WPF does not throw to the application; it uses the binding's fallback value, or the property's default if there is none, which here means 32. That is a sensible outcome for an icon. Registration also runs the callback on the default value, and 32.0 passes, so the static constructor still completes. Several toolbar buttons derive from this class and inherit both properties, so they gain the same check; any style or markup in the program that sets a negative size would now fail on load, and that is worth a quick search.

Tests should pin down, for each of the two properties, that -1, negative infinity and positive infinity throw ArgumentException and leave the earlier value in place, and that 0, 48 and NaN are accepted and read back. One more should confirm that an untouched button still reports 32 for both. Since the rule now affects anyone assigning these properties, I also want it stated in the documentation on ImageWidth and ImageHeight, including what NaN means there.

@@ -30,13 +30,35 @@
             ItemDetailsProperty = DependencyProperty.Register("ItemDetails", typeof(RVToolbarItemDetails), typeof(RVToolbarButton));
             // The defaults are written as 32.0 because a double property rejects an int default
             // value; a plain 32 would throw at registration.
-            ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(RVToolbarButton), new UIPropertyMetadata(32.0));
-            ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(RVToolbarButton), new UIPropertyMetadata(32.0));
+            // Validation is attached here rather than in the CLR setters because XAML, styles and
+            // bindings bypass those setters.
+            ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(RVToolbarButton),
+                new UIPropertyMetadata(32.0), IsValidImageSize);
+            ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(RVToolbarButton),
+                new UIPropertyMetadata(32.0), IsValidImageSize);
             ButtonStateProperty = DependencyProperty.Register("ButtonState", typeof(bool), typeof(RVToolbarButton), new PropertyMetadata(true));
             Type ownerType = typeof(RVToolbarButton);
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ownerType,
                 new FrameworkPropertyMetadata(ownerType));
 
+        }
+
+        /// <summary>
+        /// Decides whether a value can be used as ImageWidth or ImageHeight. The rule matches the
+        /// one WPF applies to FrameworkElement.Width and Height: negative and infinite sizes are
+        /// refused, and NaN is allowed because it stands for automatic sizing.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+
+            // NaN fails every ordered comparison, so it has to be accepted before the range check.
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
         }
 
         public RVToolbarItemDetails ItemDetails
@@ -51,12 +73,22 @@
             set { SetValue(ButtonStateProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the button's image, 32 by default. Zero is allowed, and NaN means automatic
+        /// sizing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or infinite.</exception>
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Height of the button's image, 32 by default. Zero is allowed, and NaN means automatic
+        /// sizing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or infinite.</exception>
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
